The family protection overview pages its cards by the number of statistics reports, although reports with UserID 0 never get a card. This can leave a last page holding only placeholders. When nothing is left to show, the page number drops to 0 and stays there, and falling back from a vanished page starts the load a second time. Opening with "Reports" can also jump into a profile just because the current page holds one card.

Pages should follow the profiles actually shown, with an empty list counting as one page and the number never below 1. Each load should run once. "Reports" should open a profile only when it is the only one.

The load works with two different totals. It takes every report from GetStatistics, puts that number into cntKids and derives pagerKids_TotalPages from the same number. Only afterwards does it drop reports with UserID 0, and then it skips and takes a page. The page count therefore describes a longer list than the one being paged, and the comment above the filter says so openly.

Thirteen reports, one of them with UserID 0, show the effect. The present arithmetic gives (13 + 5) / 6 = 3 pages, while only 12 cards exist. Page 3 skips 12, finds nothing, and is padded with six placeholders. If I count after filtering, the sum is (12 + 5) / 6, which is 2 in integer division, and both pages are full. A smaller case is seven reports with one UserID 0: today there are two pages and the pager shows, although six cards fit on one page. Under the new count there is one page and the pager stays hidden.

The second fault is at the lower end. With no reports the total is 0, so a current page of 1 is greater than the total and gets assigned 0. The zero-based index then becomes -1 and Skip receives -6, which LINQ treats as skipping nothing. It happens to work, but the page number is now 0, and nothing in the load raises it again.

That leftover 0 matters once profiles appear. Suppose seven real profiles exist later while the number is still 0. The check 0 > 2 is false, so the load shows the first six cards with the pager visible and the current page at 0. Moving forward by one gives page 1, which is the same six cards again. After the change the number is brought up to 1 at load time, so the next step leads to page 2 and the seventh card.

The third fault is how the number is lowered. The load assigns the public property, whose setter calls Refresh before it notifies. As the property comment states, this runs Refresh again from inside the load. When a page disappears, for instance after its last profile is deleted, the statistics are probably read twice and the model built twice, with the outer load finishing on top of the inner one. I want the correction to be part of the load that is already running.

So the correction should write the backing field and not the property. That silences the notification as well, so the load has to raise it itself. I raise it after Model is assigned, because today the setter also notifies only after its Refresh, at which point the nested load has probably already put its model in place. A pager that reacts to the new number then finds the matching page count, and not the old one.

I considered suppressing the nested call with a flag checked in the setter. That keeps the assignment as it is, but it adds state that has to be reset on every way out, including exceptions, and it makes the setter harder to trust for the pager's own page changes. Writing the field directly is smaller and leaves the setter's behaviour for outside callers alone.

For an empty list I have to choose between 0 pages and 1. Keeping 0 while holding the current page at 1 would make the two values disagree, and a pager control that limits its value to the total might push 0 back through the property and start another load. One page holding only placeholders is consistent with what the grid displays. The pager is still hidden, because its condition is more than one page.

The "Reports" shortcut suffers from the same confusion between a page and the whole list. SeeReports counts cards with a non-empty ID in the current model. With seven profiles and the second page current, that count is 1, so asking for reports opens the seventh profile even though six others exist. On page 1 the same account gives 6 and opens nothing. The outcome should not depend on where the user last left the pager.

I therefore keep the number of real profiles across all pages next to cntKids and let SeeReports test that. With seven profiles the test is 7 == 1 on either page, and the overview stays. With exactly one profile there is one page, the current page is held at 1, and First still returns the real card because padding comes after it. The tolerance for a missing model or list stays in the condition, and the flag is still cleared either way.

I do not want to change cntKids into the filtered number. It is marked as the counter for the hidden settings button, and altering it would change when that button appears for an account whose only report has UserID 0. That is a separate question from paging, so cntKids keeps counting every report and the new counter stands beside it.

Padding exists twice, once at the end of the load and once for the signed-out grid, with the same repeated placeholder instance. Since I am rebuilding how a page is composed, one helper that fills a list up to PAGE_SIZE serves both. It keeps the single shared placeholder, so a list of four cards still gets two references to the same empty model, and the signed-out grid still gets PAGE_SIZE of them. The card's own fields and commands are left alone.

For the rest of the program the surface does not move. The page view model constructs the overview, calls LoggedIn with both argument pairs and forwards HeaderClicked, and all of that keeps its meaning. What a bound view can notice is a smaller page count when UserID 0 reports exist, a total of 1 where it used to be 0, and a current page that no longer settles at 0 after a load. I still have to check that the pager control accepts those values in its binding.

Tests should pin the boundaries: 0, 6, 7, 12 and 13 real profiles, each with and without an extra UserID 0 report. They should also start from page 3 with seven profiles left and expect page 2 with one card, a single call for statistics and a notification that arrives once the new model is set. Starting from page 0 should give 1. For the shortcut, one profile must open, seven on the second page must not, and a second showing without the parameter must open nothing.

@@ -7,6 +7,7 @@
  * Card and toolbar commands call back into Edit, Delete, Add, MarkForDelete, CancelDelete, SignIn
  * and EnableProtection, and most data changes end with Refresh. A hidden settings button appears
  * after five header clicks, but only when there is at least one report and protection is enabled.
+ * Pages are counted over the profiles that get a card; reports with UserID 0 take up no page.
  */
 using Jalvivik.ManagementConsole.VM.Controls;
 using Jalvivik.Common;
@@ -40,8 +41,8 @@
         public const int PAGE_SIZE = 6;
         /// <summary>
         /// One-based page number. A changed value calls Refresh before raising the notification.
-        /// GetProfilesDA lowers it to the page count when it is past the last page, and that
-        /// assignment runs Refresh again from inside the load.
+        /// GetProfilesDA moves it back into range when there is no such page. It does that on the
+        /// field and raises the notification itself, so the running load is not started again.
         /// </summary>
         public int pagerKids_CurrentPage
         {
@@ -385,19 +386,20 @@
             PrepareToShow();
         }
         /// <summary>
-        /// Opens the profile detail directly only when the current list has exactly one card with a
-        /// non-empty ID, since placeholder cards carry no ID. First is that real card because
-        /// GetProfilesDA puts real cards before the padding. The flag is cleared in both cases, so
-        /// it acts once per request.
+        /// Opens the profile detail directly only when there is exactly one profile over all pages.
+        /// That profile is then on the only page, and First is its card because GetProfilesDA puts
+        /// real cards before the padding. The flag is cleared in both cases, so it acts once per
+        /// request.
         /// </summary>
         private void SeeReports()
         {
             if (_seeReports)
             {
                 FamilyProtectionOverviewModel m = Model as FamilyProtectionOverviewModel;
-                // With a null model or list the count is null, which is not equal to 1, so nothing
-                // opens.
-                if ((m?.lstProfiles?.Count(p => !string.IsNullOrEmpty(p.ID)))==1)
+                // The cards of the current page are not counted here: with 7 profiles the second
+                // page holds a single card, but it is not the only profile. With a null model or
+                // list nothing opens.
+                if (cntProfiles == 1 && m?.lstProfiles != null)
                 {
                     var prof = m.lstProfiles.First();
                     vmProfile.Show(Int32.Parse(prof.ID), prof.lblName_Text,prof.SID);
@@ -451,8 +453,8 @@
                 this.GetProfilesDA();
                 pnlSignedOut_Visible = false;
                 pnlSignedIn_Visible = true;
-                // Must run after GetProfilesDA, because it reads the card list that GetProfilesDA
-                // has just placed in Model.
+                // Must run after GetProfilesDA, because it reads the profile count and the card
+                // list that GetProfilesDA has just stored.
                 SeeReports();
             }
             else  //otherwise hide things and do not load data
@@ -687,39 +689,64 @@
         /// </summary>
         int cntKids; //kids profile counter for btnSecretSettings_visible conditional check
         /// <summary>
-        /// Builds a new model each time. It pages the statistics reports, turns the current page
-        /// into cards carrying this object's commands, pads the page to PAGE_SIZE with
-        /// placeholders, and then updates the visibility of the hidden settings button.
+        /// Counts the profiles that get a card, over all pages. Reports with UserID 0 are left out.
+        /// </summary>
+        int cntProfiles; //shown profile counter for the pager and SeeReports
+        /// <summary>
+        /// Page count by ceiling division. For example, 13 profiles give (13 + 5) / 6 = 3 pages and
+        /// 12 give 2. With no profiles there is still one page, which holds only placeholders.
+        /// </summary>
+        private static int GetPageCount(int profiles)
+        {
+            return Math.Max(1, (profiles + PAGE_SIZE - 1) / PAGE_SIZE);
+        }
+        /// <summary>
+        /// Moves the current page into the range from 1 to totalPages and returns true when it had
+        /// to be moved. It writes the field, because the property would call Refresh. The caller
+        /// raises the notification once the new model is in place.
+        /// </summary>
+        private bool FitCurrentPage(int totalPages)
+        {
+            int page = Math.Min(Math.Max(_pagerKids_CurrentPage, 1), totalPages);
+            if (page == _pagerKids_CurrentPage)
+            {
+                return false;
+            }
+            _pagerKids_CurrentPage = page;
+            return true;
+        }
+        /// <summary>
+        /// Builds a new model each time. It pages the profiles found in the statistics reports,
+        /// turns the current page into cards carrying this object's commands, pads the page to
+        /// PAGE_SIZE with placeholders, and then updates the visibility of the hidden settings
+        /// button.
         /// </summary>
         private void GetProfilesDA()
         {
             FamilyProtectionOverviewModel m = new FamilyProtectionOverviewModel();
 
-            int pageSize = PAGE_SIZE;
             List<MyKidsDashboardReport> reports
                 = new FamilyProtectionDataAccess().GetStatistics();
 
             cntKids = reports.Count;
-            // Page count uses ceiling division. For example, 13 reports give (13 + 5) / 6 = 3
-            // pages and 12 give 2. The pager panel shows only when there is more than one page.
-            m.pagerKids_TotalPages = (reports.Count + pageSize - 1) / pageSize;
-
-            if (pagerKids_CurrentPage > m.pagerKids_TotalPages)
-            {
-                pagerKids_CurrentPage = m.pagerKids_TotalPages;
-            }
+
+            // Reports with UserID 0 get no card, so they are dropped before anything is counted
+            // for the pager.
+            List<MyKidsDashboardReport> profiles = reports.Where(k => k.UserID != 0).ToList();
+            cntProfiles = profiles.Count;
+
+            // The pager panel shows only when there is more than one page.
+            m.pagerKids_TotalPages = GetPageCount(cntProfiles);
+            m.pnlPager_visible = m.pagerKids_TotalPages > 1;
+
+            bool bPageMoved = FitCurrentPage(m.pagerKids_TotalPages);
 
             // Converts the one-based page number to a zero-based index for Skip. Page 2 with size
-            // 6 skips 6 reports.
+            // 6 skips 6 profiles.
             int page = pagerKids_CurrentPage - 1;
 
-            m.pnlPager_visible = m.pagerKids_TotalPages > 1;
-
-            // Reports with UserID 0 are filtered out before paging, but the page count above
-            // includes them.
-            List<FamilyProtectionProfileModel> lstMP = reports
-                .Where(k => k.UserID != 0)
-                .Skip(page * pageSize).Take(pageSize)
+            List<FamilyProtectionProfileModel> lstMP = profiles
+                .Skip(page * PAGE_SIZE).Take(PAGE_SIZE)
                 .Select(k => new FamilyProtectionProfileModel()
                 {
                     IsViewing = true,
@@ -739,16 +766,28 @@
                 })
                 .ToList();
 
-            // Pads the list with a single placeholder instance repeated. For example, 4 cards get
-            // 2 references to the same empty model; a full page gets none.
-            lstMP.AddRange(Enumerable.Repeat(new FamilyProtectionProfileModel() { IsEmpty = true }, pageSize - lstMP.Count));
-            m.lstProfiles = new ObservableCollection<FamilyProtectionProfileModel>(lstMP);
+            m.lstProfiles = CreatePage(lstMP);
             Model = m;
+
+            // Raised only now, so the new page number is read together with the new page count.
+            if (bPageMoved)
+            {
+                NotifyPropertyChanged("pagerKids_CurrentPage");
+            }
 
             // Runs after cntKids is updated, so the button reflects the report count just loaded.
             ShowSettingsButton();
         }
         /// <summary>
+        /// Pads the cards to PAGE_SIZE with a single placeholder instance repeated. For example, 4
+        /// cards get 2 references to the same empty model; a full page gets none.
+        /// </summary>
+        private static ObservableCollection<FamilyProtectionProfileModel> CreatePage(List<FamilyProtectionProfileModel> cards)
+        {
+            var placeholders = Enumerable.Repeat(new FamilyProtectionProfileModel() { IsEmpty = true }, PAGE_SIZE - cards.Count);
+            return new ObservableCollection<FamilyProtectionProfileModel>(cards.Concat(placeholders));
+        }
+        /// <summary>
         /// Fills the grid with PAGE_SIZE references to one placeholder instance; this model has no
         /// pager values.
         /// </summary>
@@ -756,7 +795,7 @@
         {
             FamilyProtectionOverviewModel m = new FamilyProtectionOverviewModel()
             {
-                lstProfiles = new ObservableCollection<FamilyProtectionProfileModel>(Enumerable.Repeat(new FamilyProtectionProfileModel() { IsEmpty = true }, PAGE_SIZE).ToList())
+                lstProfiles = CreatePage(new List<FamilyProtectionProfileModel>())
             };
             Model = m;
         }
